The run-and-gun action repeats itself in several places, which makes it harder to change safely. Hooking the weapon fire event is written out once per weapon slot, the animator speed is assigned in two branches, and AimToTarget flattens and normalises two vectors with the same statements while also measuring the turn and driving the animator. Please tidy this so that each rule is stated once and AimToTarget reads as a short sequence of steps. Behaviour must stay the same: the same aim point, LRDir values, speeds and weapon subscriptions, with no change for callers.

The weapon registration is the plainest duplication. The code tests weaponProjectile[0], subscribes WeaponFiredCallback_Brain to its onFireEvent and sets addedWeaponCallbacks, and then does exactly the same for weaponProjectile[1]. Only the index differs. If someone later changes what hooking a weapon involves, they have to remember to do it twice, and a mistake in one copy would only show on characters that use that slot.

AimToTarget has a similar problem in smaller form. It builds toTarget, sets its y to 0 and normalises it, then does the same to facing. Both vectors have to be treated identically, because their dot product only measures a turn on the ground plane if both are flat and of unit length. At present nothing but matching statements expresses that requirement, so I want it to live in one helper that both vectors pass through.

The same method also mixes three jobs: choosing the aim point, measuring how far the character has to turn, and blending that value into the animator. The local turn is computed, copied to angleToTarget and then possibly negated, so a reader has to follow the order of the statements to learn that angleToTarget holds the unsigned value. The summary comment has the same trouble, since it explains the lead, the sign convention and the 20% blend in one paragraph.

The speed choice in LateInit is the mildest case. Inside the check that runMult has entries, two branches both assign ownerBrain.ownerAnim.speed and differ only in the value. A single assignment with a conditional expression says the same thing. I considered always calling Random.Range with a clamped second index, but with one entry that would make a random draw that does not happen today, and it could shift later random results. I therefore keep the explicit test for one entry.

For the weapons I choose a loop over a private constant, WeaponSlotCount, set to 2. Looping over the length of weaponProjectile is tempting, but it would subscribe to any further slots if the collection holds more than two, and it would quietly accept a shorter one. The present code touches exactly indices 0 and 1, so the constant keeps that. Setting the flag inside the loop also means that it is set straight after the first successful subscription, just as it is now.

Another option was a helper that hooks one slot and returns a bool, with the two results combined. That needs the non-short-circuiting operator, because with || a weapon in slot 0 would stop slot 1 from being hooked. It is an easy trap for the next reader, and the loop avoids it. I declare the loop's weapon local with var, since the element type is not named in these statements and the loop only needs its bool conversion and its event.

For the aiming part I split out MeasureTurn and BlendTurn, and both go through private methods only. MeasureTurn takes the target position, assigns angleToTarget directly and returns the signed value, so the difference between the two is visible in its last statements. BlendTurn keeps the existing Lerp and SetFloat statements as they are. The flattening goes into a static FlatDirection, which works on its own copy of the vector because Vector3 is a value type.

Take a target exactly 90° to the right, with LRDir at 0. Today the dot product of facing and toTarget is 0, so turn is 1 and angleToTarget becomes 1. The dot product with transform.right is positive, so turn becomes -1, and the Lerp moves LRDir to -0.2. With the new methods, MeasureTurn stores 1 in angleToTarget and returns -1, and BlendTurn again writes -0.2.

A target directly behind is a useful second case, because it sits on the boundary of the side test. For a level character the facing dot product is -1, so turn is 2, and the dot product with transform.right is 0 in exact arithmetic. The comparison is strictly greater than zero, so the value stays positive and LRDir goes from 0 to 0.4. I keep the strict comparison, and I also keep the unflattened transform.right, since flattening it would be a separate decision.

There are a few numeric details to preserve. A target straight above or below the character gives a zero vector after its y is cleared, and Normalize leaves that as zero, so turn is 1 both before and after. I keep the subtraction from 0f for the negation instead of a unary minus, so that a turn of zero does not become negative zero. The lookups also stay in the same order: the target direction first, then the facing.

Callers should notice nothing. ALM_RunAndGun calls AimToTarget and afterwards passes ownerBrain.vFireAtPos to UpdateAimFire, so the method has to keep its public signature and has to go on writing the aim point before it measures the turn. It does both, because the assignment to vFireAtPos is left alone and the early return above it still skips everything that follows. The summary comment does need rewriting, with the sign rule and the worked example moving to the methods that now own them.

Tests should pin the LRDir results for targets ahead, to the right, to the left and directly behind, and should check that the unsigned value is kept apart from the signed one. For speeds, a list holding only 1.2 must give 1.2, while 0.9, 1.1 and 5 must give something between 0.9 and 1.1, never influenced by the third entry. For weapons, the important cases are both slots filled, which gives one subscription each, and only slot 1 filled, which must still set addedWeaponCallbacks.

@@ -45,6 +45,8 @@
 
 	public Vector3 vTargetAccuracyOffset = Vector3.zero;
 
+	private const int WeaponSlotCount = 2;
+
 	private bool addedWeaponCallbacks;
 
 	public override void InitialiseAction()
@@ -63,14 +65,9 @@
 		}
 		if (runMult.Count > 0)
 		{
-			if (runMult.Count == 1)
-			{
-				ownerBrain.ownerAnim.speed = runMult[0];
-			}
-			else
-			{
-				ownerBrain.ownerAnim.speed = UnityEngine.Random.Range(runMult[0], runMult[1]);
-			}
+			ownerBrain.ownerAnim.speed = runMult.Count == 1
+				? runMult[0]
+				: UnityEngine.Random.Range(runMult[0], runMult[1]);
 		}
 	}
 
@@ -132,15 +129,14 @@
 	/// </summary>
 	private void RegisterWeaponFireCallbacks()
 	{
-		if ((bool)ownerBrain.ownerChar.weaponProjectile[0])
-		{
-			ownerBrain.ownerChar.weaponProjectile[0].onFireEvent += WeaponFiredCallback_Brain;
-			addedWeaponCallbacks = true;
-		}
-		if ((bool)ownerBrain.ownerChar.weaponProjectile[1])
-		{
-			ownerBrain.ownerChar.weaponProjectile[1].onFireEvent += WeaponFiredCallback_Brain;
-			addedWeaponCallbacks = true;
+		for (int slot = 0; slot < WeaponSlotCount; slot++)
+		{
+			var weapon = ownerBrain.ownerChar.weaponProjectile[slot];
+			if ((bool)weapon)
+			{
+				weapon.onFireEvent += WeaponFiredCallback_Brain;
+				addedWeaponCallbacks = true;
+			}
 		}
 		if (enemyController != null)
 		{
@@ -149,10 +145,8 @@
 	}
 
 	/// <summary>
-	/// The aim point leads the player by forwardOffset along the player's facing. The turn value is
-	/// 1 - dot(facing, direction), negated when the target is to the right, and the LRDir parameter
-	/// moves 20% toward it per call. For example, a target 90° to the right gives dot 0, so turn
-	/// becomes -1 and LRDir goes from 0 to -0.2.
+	/// The aim point leads the player by forwardOffset along the player's facing. The turn toward
+	/// that point is then measured and blended into the LRDir parameter.
 	/// </summary>
 	public void AimToTarget()
 	{
@@ -161,18 +155,28 @@
 			return;
 		}
 		ownerBrain.vFireAtPos = AIBrainManager.vPlayerPos_Target + EnemyManager.GetMainPlayer().transform.forward * forwardOffset;
-		Vector3 toTarget = ownerBrain.vFireAtPos - ownerBrain.transform.position;
-		toTarget.y = 0f;
-		toTarget.Normalize();
-		Vector3 facing = ownerBrain.transform.forward;
-		facing.y = 0f;
-		facing.Normalize();
-		float turn = 1f - Vector3.Dot(facing, toTarget);
-		angleToTarget = turn;
-		if (Vector3.Dot(toTarget, ownerBrain.transform.right) > 0f)
-		{
-			turn = 0f - turn;
-		}
+		BlendTurn(MeasureTurn(ownerBrain.vFireAtPos));
+	}
+
+	/// <summary>
+	/// Returns 1 - dot(facing, direction) on the ground plane, negated when the target is to the
+	/// right. angleToTarget keeps the value before negation.
+	/// </summary>
+	private float MeasureTurn(Vector3 targetPos)
+	{
+		Vector3 toTarget = FlatDirection(targetPos - ownerBrain.transform.position);
+		Vector3 facing = FlatDirection(ownerBrain.transform.forward);
+		angleToTarget = 1f - Vector3.Dot(facing, toTarget);
+		bool targetOnRight = Vector3.Dot(toTarget, ownerBrain.transform.right) > 0f;
+		return targetOnRight ? 0f - angleToTarget : angleToTarget;
+	}
+
+	/// <summary>
+	/// Moves LRDir 20% toward the turn value per call. For example, a target 90° to the right gives
+	/// a turn of -1, so LRDir goes from 0 to -0.2.
+	/// </summary>
+	private void BlendTurn(float turn)
+	{
 		float v = Mathf.Lerp(ownerBrain.ownerAnim.GetFloat(animID_Dir), turn, 0.2f);
 		ownerBrain.ownerAnim.SetFloat(animID_Dir, v);
 	}
@@ -188,4 +192,14 @@
 			ownerBrain.SetMovementMode(AIAction_MoveTo.MovementMode.Run);
 		}
 	}
+
+	/// <summary>
+	/// Projects a direction onto the ground plane and normalises it.
+	/// </summary>
+	private static Vector3 FlatDirection(Vector3 direction)
+	{
+		direction.y = 0f;
+		direction.Normalize();
+		return direction;
+	}
 }
